The BI dashboard always covers the last eleven days and the last twelve months, and a caller has no way to ask for anything else. A one-week glance or a two-year comparison of monthly sales is impossible. Let callers choose how many days and how many months the dashboard covers, both as an object and as JSON. Accept 1 to 62 days and 1 to 24 months, and reject anything else with an argument error. When more than twelve months are requested, month labels must also carry the year. Calls that give no lengths must return what they return today.

The dashboard is put together in GetBIDashboard, which takes today's date and one data context and passes both to the series builders. Nothing about the length of a series travels with them. Each daily builder has Enumerable.Range(-10, 11) written into it, and the monthly one has Enumerable.Range(-11, 12). The JSON method takes no arguments either, so whoever wants a different period has nothing to pass and nowhere to pass it.

The lengths are also hidden in a second place. The expenses and sales series compute IndexNo as 11 + d, so that ten days ago gets 1 and today gets 11. That 11 is really the number of days, not an independent constant. If I made only the range variable, a seven-day request would number its rows 5 to 11, and a thirty-day request would start at -18. The numbering has to follow the length, so the expression becomes days + d.

With that in place the general form is simple: Range(1 - days, days) runs from 1 - days up to 0, and days + d runs from 1 up to days. For the present length, 1 - 11 is -10 and the count is 11, so the range is exactly the one used now, and 11 + d is unchanged. For days = 7, d runs from -6 to 0 and IndexNo from 1 to 7, with today last. The monthly series works alike: 1 - 12 is -11, which reproduces the current twelve rows, while 6 gives d from -5 to 0.

I want the existing parameterless methods to remain as real methods and to hand over the default lengths, with a second form beside each that takes both numbers. Optional parameters on the current signatures would be shorter, but they would change those signatures, and any code that passes the method as a delegate or was built against it would stop matching. Code elsewhere probably calls these methods, so keeping the parameterless forms intact is the safer choice. The defaults sit in two named constants, so the object and JSON forms cannot drift apart.

Another possibility is to fetch a long fixed window and let the caller trim it. That makes every dashboard load pay for the longest period, and the trimmed rows would carry an IndexNo that no longer starts at 1. Passing the length down to the queries keeps the work proportional to what was asked for, and the numbering comes out right without a second pass.

Proportional still means growing, because each day or month contributes its own SELECT with a subquery, all joined by UNION. Thousands of days would produce an enormous statement, so the length needs a ceiling. I settle on 62 days and 24 months: roughly two months of daily figures and two full years of monthly ones, which seems plenty for a dashboard. These are judgement calls, and as constants they are easy to revise.

The lower end matters as well. A length of zero would give an empty range, string.Join would return an empty string, and an empty command would go to the database. A negative length would make Enumerable.Range throw about a parameter called count, which tells the caller little. Checking both numbers at the top of the dashboard method, before the date or the context is read, gives an ArgumentOutOfRangeException that names the offending argument and states the allowed bounds. The JSON form goes through the same method, so it needs no check of its own.

Going beyond twelve months exposes a labelling problem that cannot occur today. The monthly Id is just the short month name. Take a dashboard built on 15 March 2024 with thirteen months: the first row is for March 2023 and the last for March 2024, and under the present format both would be labelled Mar in an English culture. IndexNo would still tell them apart, 2303 against 2403, so UNION would not merge them, but a chart keyed or labelled by Id would show two identical entries.

So the label format depends on the length: up to twelve months it stays MMM, and above that it becomes MMM yy, giving Mar 23 and Mar 24 in the example. I could put the year on every label for uniformity, but that would change the text existing consumers receive, which is not wanted. Calling ToString with the chosen format uses the current culture, just as the interpolated format does, so the twelve-month labels come out the same as now.

The remaining pieces of the monthly query hold for any length. The start is the first of the month that lies d months away, and the end is the first of the current month moved by d + 1 months, less one second. Neither depends on how many rows there are. The stock total takes only the data context, so it has no period and ignores both numbers. The comments that speak of eleven days or twelve rows would become false, so they need to describe the general case instead.

One thing still has to be checked outside these methods: whether the Dashboard model, or whatever draws it, assumes eleven or twelve entries. It receives the series as lists, so it probably copes with other lengths, but a screen with fixed slots would need attention before it asks for a different period. Default calls carry no such risk, since they produce the same queries as before.

Tests should first pin the default: the parameterless dashboard gives eleven daily rows per series, with IndexNo 1 to 11 for expenses and sales, and twelve monthly rows with plain month names. Then seven days and six months should give seven and six rows, with today at IndexNo 7. Thirteen months should yield distinct labels that include the year. Finally 0 and 63 days, and 0 and 25 months, should each be rejected with the right parameter name, while 1, 62 and 24 are accepted at the edges.

@@ -314,62 +314,101 @@
 
         #region BI
 
+        // Lengths of the daily and monthly series when the caller does not choose them.
+        private const int DefaultBIDays = 11;
+        private const int DefaultBIMonths = 12;
+
+        // Every day or month adds one more SELECT to a UNION, so the lengths are capped.
+        private const int MaxBIDays = 62;
+        private const int MaxBIMonths = 24;
+
         public static string GetBIDashboardJson()
         {
-            return Shared.ObjectToString(GetBIDashboard());
+            return GetBIDashboardJson(DefaultBIDays, DefaultBIMonths);
+        }
+
+        /// <summary>
+        /// Returns the dashboard for the given number of days and months as JSON. The limits are
+        /// those of GetBIDashboard.
+        /// </summary>
+        public static string GetBIDashboardJson(int days, int months)
+        {
+            return Shared.ObjectToString(GetBIDashboard(days, months));
+        }
+
+        /// <summary>
+        /// Returns the dashboard at its default lengths of eleven days and twelve months.
+        /// </summary>
+        public static ValbeVan.Common.Desktop.Models.Dashboard GetBIDashboard()
+        {
+            return GetBIDashboard(DefaultBIDays, DefaultBIMonths);
         }
 
         /// <summary>
         /// All five parts share today's date and one data context, so every series is measured
-        /// against the same day.
-        /// </summary>
-        public static ValbeVan.Common.Desktop.Models.Dashboard GetBIDashboard()
-        {
+        /// against the same day. The daily series cover the last 'days' days and the monthly series
+        /// the last 'months' months, with today and the current month included. A length below one
+        /// or above its maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ValbeVan.Common.Desktop.Models.Dashboard GetBIDashboard(int days, int months)
+        {
+            if (days < 1 || days > MaxBIDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), $"The number of days must be between 1 and {MaxBIDays}.");
+            }
+
+            if (months < 1 || months > MaxBIMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), $"The number of months must be between 1 and {MaxBIMonths}.");
+            }
+
             DateTime date = Shared.Now.Date;
             StoreDataContext db = Shared.DataContext;
-            return new ValbeVan.Common.Desktop.Models.Dashboard(date, GetDailyTransactionCount(date, db), GetDailyExpenses(date, db),
-                GetDailySales(date, db), GetMonthlySales(date, db), GetStockTotal(db));
-        }
-
-        private static List<TranxCount> GetDailyTransactionCount(DateTime date, StoreDataContext db)
-        {
-            // Range(-10, 11) yields d = -10 to 0, which builds one SELECT for each of the last
-            // eleven days, today included, joined by UNION. Every row has a different Id, so UNION
+            return new ValbeVan.Common.Desktop.Models.Dashboard(date, GetDailyTransactionCount(date, days, db), GetDailyExpenses(date, days, db),
+                GetDailySales(date, days, db), GetMonthlySales(date, months, db), GetStockTotal(db));
+        }
+
+        private static List<TranxCount> GetDailyTransactionCount(DateTime date, int days, StoreDataContext db)
+        {
+            // The range yields d = 1 - days to 0, which builds one SELECT for each of the last
+            // 'days' days, today included, joined by UNION. Every row has a different Id, so UNION
             // does not merge any rows.
-            return db.ExecuteQuery<TranxCount>(string.Join("\nUNION\n", Enumerable.Range(-10, 11)
+            return db.ExecuteQuery<TranxCount>(string.Join("\nUNION\n", Enumerable.Range(1 - days, days)
                 .Select(d => $"SELECT '{d}' AS Id, (SELECT COUNT(*) FROM vw_Transactions " +
                              $"WHERE CAST(EnteredOn AS DATE) = '{date.AddDays(d):dd/MMM/yyy}') AS Value"))).ToList();
         }
 
-        private static List<SalesTotal> GetDailyExpenses(DateTime date, StoreDataContext db)
-        {
-            // IndexNo is 11 + d, giving 1 for ten days ago up to 11 for today. Only transactions
-            // of type 6 are summed, and a day without any gives a null sum.
-            return db.ExecuteQuery<SalesTotal>(string.Join("\nUNION\n", Enumerable.Range(-10, 11)
-                .Select(d => $"SELECT {11 + d} AS IndexNo, '{d}' AS Id, (SELECT SUM(Amount) FROM vw_Transactions " +
+        private static List<SalesTotal> GetDailyExpenses(DateTime date, int days, StoreDataContext db)
+        {
+            // IndexNo is days + d, giving 1 for the oldest day up to 'days' for today. Only
+            // transactions of type 6 are summed, and a day without any gives a null sum.
+            return db.ExecuteQuery<SalesTotal>(string.Join("\nUNION\n", Enumerable.Range(1 - days, days)
+                .Select(d => $"SELECT {days + d} AS IndexNo, '{d}' AS Id, (SELECT SUM(Amount) FROM vw_Transactions " +
                              $"WHERE CAST(EnteredOn AS DATE) = '{date.AddDays(d):dd/MMM/yyy}' AND TypeId = 6) AS NValue"))).ToList();
         }
 
-        private static List<SalesTotal> GetDailySales(DateTime date, StoreDataContext db)
-        {
-            // Uses the same eleven-day layout as the expenses series, but sums Gross from the
+        private static List<SalesTotal> GetDailySales(DateTime date, int days, StoreDataContext db)
+        {
+            // Uses the same day-by-day layout as the expenses series, but sums Gross from the
             // sales view.
-            return db.ExecuteQuery<SalesTotal>(string.Join("\nUNION\n", Enumerable.Range(-10, 11)
-                .Select(d => $"SELECT {11 + d} AS IndexNo, '{d}' AS Id, (SELECT SUM(Gross) FROM vw_Sales " +
+            return db.ExecuteQuery<SalesTotal>(string.Join("\nUNION\n", Enumerable.Range(1 - days, days)
+                .Select(d => $"SELECT {days + d} AS IndexNo, '{d}' AS Id, (SELECT SUM(Gross) FROM vw_Sales " +
                              $"WHERE CAST(EnteredOn AS DATE) = '{date.AddDays(d):dd/MMM/yyy}') AS NValue"))).ToList();
         }
 
         /// <summary>
-        /// Builds twelve rows, for d = -11 to 0. IndexNo is the month as yyMM, which sorts
+        /// Builds 'months' rows, for d = 1 - months to 0. IndexNo is the month as yyMM, which sorts
         /// chronologically, and Id is the short month name. Each month runs from its first day to
         /// the last second before the next month. The end is found by moving to the first of the
         /// current month, adding d + 1 months and subtracting one second. For example, with d = -1
         /// on the 15th, this gives the first of last month to 23:59:59 on last month's final day.
         /// </summary>
-        private static List<SalesTotal> GetMonthlySales(DateTime date, StoreDataContext db)
-        {
-            return db.ExecuteQuery<SalesTotal>(string.Join("\nUNION\n", Enumerable.Range(-11, 12)
-                .Select(d => $"SELECT {date.AddMonths(d):yyMM} AS IndexNo, '{date.AddMonths(d):MMM}' AS Id, " +
+        private static List<SalesTotal> GetMonthlySales(DateTime date, int months, StoreDataContext db)
+        {
+            // Beyond twelve months the month names repeat, so the year is added to the label.
+            string labelFormat = months > 12 ? "MMM yy" : "MMM";
+            return db.ExecuteQuery<SalesTotal>(string.Join("\nUNION\n", Enumerable.Range(1 - months, months)
+                .Select(d => $"SELECT {date.AddMonths(d):yyMM} AS IndexNo, '{date.AddMonths(d).ToString(labelFormat)}' AS Id, " +
                              $"(SELECT SUM(Gross) FROM vw_Sales WHERE EnteredOn BETWEEN '{date.AddMonths(d):01/MMM/yyy}'" +
                              $" AND '{date.AddDays(1 - date.Day).AddMonths(d + 1).AddSeconds(-1):dd/MMM/yyy HH:mm:ss}') AS NValue"))).ToList();
         }
